Going through all the circle sections in a SecHArray1 means writing an index loop with the right bounds, and a loop that starts at zero is wrong for any array that does not. Let callers use foreach on the array and pass it wherever a sequence of CircSection is accepted, with sections in index order. Existing members should behave as before.

SecHArray1 derives only from OpenCascade.Handle, so the compiler does not treat it as a sequence. Sections come out one at a time through Value(int Index), and the caller has to supply the index. The array is built with its own lower and upper bounds, so the usual zero-based loop is a trap. For an array bounded 3 to 5, a loop counting three elements from zero asks for indices 0, 1 and 2, none of which belongs to it, while foreach over the array does not compile at all.

I want the class to implement the generic IEnumerable of CircSection. A GetEnumerator method alone would satisfy foreach, but not code that takes a sequence as a parameter. The iterator starts at Lower(), stops after Upper() and yields Value(i), so the 3 to 5 case gives the sections at 3, 4 and 5 in that order. If the upper bound lies below the lower one, the loop body never runs. Building on these members avoids needing a new export from the native library, and the file comment should say that enumeration has no entry point of its own.

Timing is the subtle part. An iterator body runs only when the first element is requested, so a native fault shows up inside the loop rather than at the GetEnumerator call. Replacing such faults with OpenCascade.Exception stays the job of the members the iterator calls, so it needs no catch blocks. The upper bound is read once per pass, which probably suits an array whose bounds are fixed at creation. Value gives null when the wrapper is not a CircSection, and enumeration passes that null through instead of hiding a slot.

ChBuilder obtains its array by casting the result of Handle.Create to SecHArray1, and an extra interface leaves that cast alone. A test should use a lower bound other than zero, set distinguishable sections, and check their count and order. It should also cover a single-element array and a second pass over the same array, which must start again from the lower bound.

@@ -5,7 +5,8 @@
  * argument, so the handle is the one piece of state they all share. Object arguments become
  * pointers through a cast to OpenCascade.Handle, and returned pointers are turned back into
  * managed wrappers with Handle.Create. A native fault that surfaces as SEHException or
- * AccessViolationException is replaced by an OpenCascade.Exception.
+ * AccessViolationException is replaced by an OpenCascade.Exception. Enumeration is the exception
+ * to this forwarding: it has no entry point of its own and is built on Lower, Upper and Value.
  */
 using OpenCascade;
 using System;
@@ -20,7 +21,7 @@
 	///	<alias>ChFiDS_SecHArray1</alias>
 	///	<alias>ChFiDS</alias>
 	[System.Security.SuppressUnmanagedCodeSecurity]
-	public class SecHArray1 : OpenCascade.Handle
+	public class SecHArray1 : OpenCascade.Handle, System.Collections.Generic.IEnumerable<CircSection>
 	{
 		/// <summary>
 		/// Entry points are bound by name, so each EntryPoint string must match an export of
@@ -192,6 +193,23 @@
 		}
 
 		/// <summary>
+		/// Walks the sections in index order from Lower to Upper. Each one is read through Value only
+		/// when it is asked for, so a native fault surfaces during the loop and not in this call.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerator<CircSection> GetEnumerator()
+		{
+			int last = Upper();
+			for (int i = Lower(); i <= last; i++) {
+				yield return Value(i);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Handle.Create builds a managed wrapper around the returned pointer, and the as cast
 		/// yields null rather than throwing if that wrapper is not a CircSection.
 		/// </summary>
